An address snapshot marks the contact name, address, telephone and ZIP as wrong through four separate flags, but it cannot say whether anything is wrong with it as a whole. A view that wants to highlight a faulty address has to combine the flags itself. Offer one bindable, read-only overall answer that stays current as the flags change and notifies only when that answer really changes.

The snapshot only speaks about its parts. `OnPropertyChanged` raises the event for the single name it is given and does nothing more, so a binding can follow `IsAddrError` or any other flag, but there is no name for the address as a whole. A view that wants one red frame around a faulty address needs a multi-value binding or its own handler that repeats the rule. That rule belongs next to the flags, so I want a read-only `HasError` that is true while any of the four is set.

Calculating it in the getter is the easy half; telling bound views about it is the other. I could raise the extra name from each flag setter, but that spreads the same line over four places, and a fifth flag could easily miss it. `OnPropertyChanged` is where the setters report, so I put the check there. Raising `HasError` on every call would be simpler still, but it would send notifications for a value that has not moved, which goes against the aim of avoiding redundant ones. So I keep the last compared value in `_lastHasError` and raise only when the calculated one differs.

The starting value matters. `_isAddrError` starts true, so a fresh instance already has an error, and `_lastHasError` has to start true as well; with false, the first change of any property other than `IsAddrError` would announce a change that never happened. The comparison also has to sit outside the null check on `_propertyChanged`. Otherwise a flag cleared before anyone subscribes would leave the stored value stale, and a later, unrelated change would raise a false notification. The nested call ends by itself, because the stored value is updated before `HasError` is raised.

Take a new instance with a subscriber and set `IsAddrError` to false. Today the subscriber hears `IsAddrError` and nothing else. Afterwards it hears `IsAddrError` and then `HasError`, which now reads false. If `IsTelError` is set to true on a new instance instead, it hears only `IsTelError` both today and afterwards, because the overall answer was already true. A test should pin down both sequences, the true value on a new instance, and the case where the flag is cleared before subscribing and `Tel` is changed afterwards, which must raise `Tel` alone.

For existing callers the one visible difference is the additional event; the event for the original name still comes first. The address window creates `CorrectSenderAddr` with the same constructor as the erroneous side, so that snapshot also reports an error until its `IsAddrError` is cleared. Whether that happens before display still has to be checked before a view binds to it. I leave the default alone, since `HasError` should report the flags as they stand. Having no setter, it also needs a one-way binding.

@@ -33,6 +33,14 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            // Every flag setter reports through here, so this is where a change of HasError is
+            // noticed. It is tracked even without subscribers, and the stored value is updated
+            // first so that the nested call does not raise it again.
+            if (_lastHasError != HasError)
+            {
+                _lastHasError = HasError;
+                this.OnPropertyChanged("HasError");
             }
         }
         private string _contactName;
@@ -82,6 +90,22 @@
             }
 
         } 
+        /// <summary>
+        /// The HasError value at the last comparison in OnPropertyChanged. It starts true because
+        /// _isAddrError does; the two defaults have to stay in step.
+        /// </summary>
+        private bool _lastHasError = true;
+        /// <summary>
+        /// True while at least one of the name, address, telephone and ZIP flags is set. Read-only,
+        /// so bind it one-way; PropertyChanged is raised for it only when the result changes.
+        /// </summary>
+        public bool HasError   //是否有任意一项有误
+        {
+            get
+            {
+                return _iscontactNameError || _isAddrError || _isTelError || _isZIPError;
+            }
+        }
         /// <summary>
         /// Unlike the telephone, ZIP and name flags, which start false, this one starts true, so a
         /// new instance shows the address as wrong until something clears it.
